Hole comments can only be prepared for Cosmos a whole blast at a time. Both the post and the list of comments still to be sent start from the blast, so someone who wants to send comments for a few chosen holes has to take every linked hole along or repeat the selection rules elsewhere. Make it possible to build the post, the comment data and the unsent comments from a chosen set of holes. Holes without a Cosmos link must still be left out, and whole-blast results must stay exactly as they are.

Everything that gathers comments here takes an SPBlast. FromBlast fills a HoleCommentArrayPost from GetCommentData, and GetCommentData and GetCommentDataToSend each begin with blast.Holes().OfType<SPHole>() followed by a check that CosmosGuid is not null. The blast is only a source of holes; nothing after that first step needs it. Because the source is welded to the rule, a caller holding three selected holes has no way in. It can filter the returned comments afterwards, if they carry enough to trace them back to a hole, or it can copy the CosmosGuid check, which is the worse outcome because that rule already stands in two places.

So I want the hole sequence to be the real input and the blast to be one way of supplying it. Each blast method keeps its signature and hands its holes to a counterpart that takes IEnumerable<SPHole>. For the two query methods I use overloads, since the question is the same and only the source differs. For the post I use FromHoles, which sits naturally beside FromBlast and FromComments. The alternative of an optional predicate on the blast methods would still demand a blast and walk every hole in it, and it would change the existing signatures, so I leave that aside.

The link check then moves into one private helper, LinkedToCosmos, used by both queries. It has to apply to chosen holes as well: a selection can easily include a hole that was never linked, and a comment on it has nothing in Cosmos to attach to. While there I drop the null-conditional operator after Where in GetCommentDataToSend. Where returns a sequence, possibly an empty one, and never null, so the operator guards nothing.

Take a blast with holes A, B and C in that order. A is linked and has one synced and one unsynced comment, B is linked with one unsynced comment, and C has a null CosmosGuid and one unsynced comment. Today GetCommentDataToSend for the blast yields two comments, A's unsynced one and then B's, and there is no call that yields B's alone. Afterwards the blast call yields the same two in the same order, while passing just B and C yields the single comment of B, because C is dropped by the link check. An empty selection yields an empty sequence, and FromHoles on it gives a post with an empty list.

Timing deserves some care. The present queries are lazy: the holes are fetched when the method is called, but filtering runs when the result is enumerated. The delegating versions keep that, since they only compose the same LINQ operators. The post is different, because FromBlast deliberately calls ToList so that it holds a fixed list. FromComments does the same, so FromHoles can go through it and the comment explaining the reason belongs there now. SyncedWithCosmos is still only read, and marking comments as synced after sending remains the caller's job.

I do not remove duplicates from a selection. If the same hole is passed twice, its comments come back twice, and the parameter description on the query for unsent comments should say that each hole is to be given once. Calling Distinct would lean on how SPHole defines equality, which I would have to check, and in the shared path it could alter blast results. The export form calls GetCommentDataToSend(Blast).ToList(), and that keeps binding to the blast overload and returns what it returns now.

Tests should pin down the A, B and C case for the blast and for a selection, including the order of the comments. They should also check that an unlinked hole contributes nothing to any of the three hole-based calls, that a synced comment is left out of the comments to send, and that FromBlast gives the same comments as FromHoles when the latter receives all holes of that blast.

@@ -17,12 +17,16 @@
         /// <param name="blast"></param>
         public static HoleCommentArrayPost FromBlast(SPBlast blast)
         {
-            var array = new HoleCommentArrayPost();
+            return FromHoles(blast.Holes().OfType<SPHole>());
+        }
 
-            // The comments are materialised here so the post holds a fixed list.
-            array.Comments = GetCommentData(blast).ToList();
-
-            return array;
+        /// <summary>
+        /// Creates a <see cref="HoleCommentArrayPost"/> instance from a selection of <see cref="SPHole"/> instances
+        /// </summary>
+        /// <param name="holes">The holes to post comments for; holes not linked to Cosmos are left out</param>
+        public static HoleCommentArrayPost FromHoles(IEnumerable<SPHole> holes)
+        {
+            return FromComments(GetCommentData(holes));
         }
 
         /// <summary>
@@ -33,6 +37,7 @@
         {
             var array = new HoleCommentArrayPost();
 
+            // The comments are materialised here so the post holds a fixed list.
             array.Comments = comments.ToList();
 
             return array;
@@ -45,8 +50,17 @@
         /// <returns>The <see cref="HoleCommentPost"/> instances for all holes linked to Cosmos</returns>
         public static IEnumerable<HoleCommentPost> GetCommentData(SPBlast blast)
         {
-            // Fetch the hole comments that need to be sent to Cosmos
-            return blast.Holes().OfType<SPHole>().Where(x => x.CosmosGuid != null).SelectMany(x => HoleCommentPostDto.FromSPHole(x));
+            return GetCommentData(blast.Holes().OfType<SPHole>());
+        }
+
+        /// <summary>
+        /// Prepares a list of comments from a selection of <see cref="SPHole"/> instances
+        /// </summary>
+        /// <param name="holes"></param>
+        /// <returns>The <see cref="HoleCommentPost"/> instances for those of the given holes that are linked to Cosmos</returns>
+        public static IEnumerable<HoleCommentPost> GetCommentData(IEnumerable<SPHole> holes)
+        {
+            return LinkedToCosmos(holes).SelectMany(x => HoleCommentPostDto.FromSPHole(x));
         }
 
         /// <summary>
@@ -56,9 +70,25 @@
         /// <returns>List of comments with <see cref="MultipleHoleComment"/></returns>
         public static IEnumerable<MultipleHoleComment> GetCommentDataToSend(SPBlast blast)
         {
+            return GetCommentDataToSend(blast.Holes().OfType<SPHole>());
+        }
+
+        /// <summary>
+        /// Fetch the comments of a selection of holes that need to be sent to Cosmos
+        /// </summary>
+        /// <param name="holes">The holes to look at, each given once; holes not linked to Cosmos are left out</param>
+        /// <returns>List of comments with <see cref="MultipleHoleComment"/></returns>
+        public static IEnumerable<MultipleHoleComment> GetCommentDataToSend(IEnumerable<SPHole> holes)
+        {
             // Only comments not yet marked SyncedWithCosmos are returned; marking them synced
             // after sending is the caller's job.
-            return blast.Holes().OfType<SPHole>().Where(x => x.CosmosGuid != null)?.SelectMany(x => x.HoleComments.AsReadOnlyCollection()).Where(x => !x.SyncedWithCosmos);
+            return LinkedToCosmos(holes).SelectMany(x => x.HoleComments.AsReadOnlyCollection()).Where(x => !x.SyncedWithCosmos);
+        }
+
+        // A hole without a CosmosGuid has nothing in Cosmos to attach a comment to.
+        private static IEnumerable<SPHole> LinkedToCosmos(IEnumerable<SPHole> holes)
+        {
+            return holes.Where(x => x.CosmosGuid != null);
         }
     }
 }
